When the game stops or crashes during a test run, the helper that drives it throws that reason away. Everything the program writes to its error stream is read and dropped, and a closed output looks just like an empty screen. The test then fails later with a null reference or a broken pipe that says nothing about the cause. Tests need to see what the game wrote to its error stream and whether it is still running. Sending a command to a game that has already ended should fail with a message that includes that error output.

GameProcess starts the game with standard input, output and error all redirected. It reads screens from standard output up to the first empty line. Standard error is read too, but only through `process.ErrorDataReceived += (sender, e) => { };` followed by `BeginErrorReadLine()`. That keeps the pipe drained so the child never blocks on a full buffer, and nothing else. Every line the game writes there, which is where an unhandled exception's message and stack trace end up in a dotnet program, is discarded as it arrives.

The second gap is in `ReadScreen`. The loop `while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0)` stops on an empty line and on end of stream alike, and the caller cannot tell which one happened. Suppose the game throws while handling a command. Its output closes, `ReadLine` returns null, and `Screen` becomes whatever was printed before, often the empty string. The next step in a test such as `g.Coins` calls `Get("state")`, gets null, and fails with a NullReferenceException on the call to `Split`. Or the next `Do` writes to a pipe whose reader has gone and gets an IOException. Neither message says that the game crashed, and the crash's own message has already been thrown away.

I want two things visible to tests: the error output, and the fact that the game's output has ended. I keep a private list of error lines and fill it from the `ErrorDataReceived` handler. The handler runs on a thread-pool thread while the test thread reads, so every access goes under a lock on the list. `e.Data` is null once at end of stream, and that event is skipped. A public `Errors` property joins the lines with "\n", the same separator `ReadScreen` uses for the screen, so tests can use `Assert.Contains` or `Assert.Equal("", g.Errors)` the way they already do on `Screen`. A public `Ended` field sits next to `Screen` and has the same plain public-field style. `ReadScreen` sets it from whether the loop stopped on null, so it stays false after a normal empty-line stop.

The two are linked by timing. Standard error arrives on its own thread, so when standard output reaches its end the last error lines may not have come through yet. When `ReadScreen` sees the end, it therefore waits for the process. It calls `WaitForExit(10000)` so a child that closed its output but keeps running cannot hang the test. If that returns true, it also calls the parameterless `WaitForExit()`, which is the overload that waits for redirected asynchronous output to be fully delivered. After that, `Errors` holds everything the game wrote. `Dispose` gets the same pairing, so error output stays complete after a normal shutdown too. This matters for any test that keeps a reference and reads `Errors` after the `using` block.

Take an example. The game throws on "fire" and its last lines to standard error are the exception message and a stack trace. Today, `g.Do("fire")` returns "" and leaves the process dead, and `g.Coins` throws a NullReferenceException. With the change, `g.Do("fire")` still returns whatever was printed, `g.Ended` is true and `g.Errors` holds the exception text. A second `g.Do("wait 4")` throws an InvalidOperationException whose message names "wait 4" and includes that text. For a healthy run nothing changes: the screens read the same, `Ended` stays false, and `Errors` is empty unless the game logs warnings to standard error.

That check in `Do` is the one behaviour change a caller can notice. Before writing each command, `Do` checks `Ended` and throws with the command and the error output. Today that situation already throws, most likely an IOException from the broken pipe, so no passing test depends on it. The only difference is an exception that explains itself. The check runs inside the loop, so `Do("a", "b")` where "a" ends the game fails on "b", not silently later.

I considered making `ReadScreen` throw as soon as output ends. That would also report crashes, but it would break any test that deliberately ends the game, for example by quitting from a menu and checking the last screen. It would also make the constructor throw for a game that prints one screen and exits. Recording the state and failing only when a command is sent to a game that cannot take it keeps every current use working. A test that wants to assert a clean run can check `Ended` and `Errors` itself.

I also considered simply passing standard error through to the test runner's console. It is less useful: xUnit does not attach console output to the failing test, and tests could not assert on the text. Keeping the lines on the instance ties them to the run they came from. That fits, since each GameProcess already has its own `DataHome`.

Other cases. The constructor calls `ReadScreen` itself, so a game that fails at start-up has `Ended` set before any test code runs. A test passing a bad scene name can then assert on `Errors` directly. `Dispose` closes standard input first as before. If the game has already ended, closing is harmless and `WaitForExit` returns at once. The class summary also gets a sentence saying error output is kept, since its current wording describes only commands in and screen out.

A test should pin down three things. A healthy round reports `Ended` false and has no exception text in `Errors`. A game driven into exit has `Ended` true after the `Do` that ended it, and the next command fails with an InvalidOperationException that carries the error text. The existing assertions on `Coins`, `Enemies`, `Shown` and `Get` still pass unchanged, because the screen parsing itself does not change.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Runs the program as a player does: typed commands in, the printed screen out. Each run keeps
-/// its saved data in a folder of its own.
+/// its saved data in a folder of its own. What it writes to its error stream is kept as well.
 /// </summary>
 public sealed class GameProcess : IDisposable
 {
 	public readonly string DataHome;
 	public string Screen;
+	/// <summary>True once the program has closed its output, most often because it stopped or crashed.</summary>
+	public bool Ended;
 	readonly Process process;
+	readonly List<string> errors = new List<string>();
 
 	public GameProcess(string scene = null, string dataHome = null)
 	{
@@ -23,7 +26,11 @@
 		if (scene != null) start.ArgumentList.Add(scene);
 		start.Environment["XDG_DATA_HOME"] = DataHome;
 		process = Process.Start(start);
-		process.ErrorDataReceived += (sender, e) => { };
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data == null) return;
+			lock (errors) errors.Add(e.Data);
+		};
 		process.BeginErrorReadLine();
 		Screen = ReadScreen();
 	}
@@ -44,6 +51,8 @@
 		List<string> lines = new List<string>();
 		string line;
 		while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0) lines.Add(line);
+		Ended = line == null;
+		if (Ended && process.WaitForExit(10000)) process.WaitForExit();
 		return string.Join("\n", lines);
 	}
 
@@ -51,6 +60,7 @@
 	{
 		foreach (string command in commands)
 		{
+			if (Ended) throw new InvalidOperationException("Cannot send \"" + command + "\": the game has ended. Its error output:\n" + Errors);
 			process.StandardInput.WriteLine(command);
 			Screen = ReadScreen();
 		}
@@ -64,6 +74,9 @@
 	}
 
 	public string[] Shown { get { return (Get("shown") ?? "").Split(' '); } }
+
+	/// <summary>Everything the program has written to its error stream so far, one line per line.</summary>
+	public string Errors { get { lock (errors) return string.Join("\n", errors); } }
 
 	public int Coins { get { return int.Parse(Get("state").Split(' ').Last()); } }
 
@@ -85,6 +98,6 @@
 	public void Dispose()
 	{
 		process.StandardInput.Close();
-		process.WaitForExit(10000);
+		if (process.WaitForExit(10000)) process.WaitForExit();
 	}
 }
